The avatar on the ribbon can belong to the wrong person, or go missing. A download still running at sign-out can finish afterwards and put the old picture back on the user and the ribbon, where the next sign-in may find it. With Bluetooth login the picture is painted but never kept, so the ribbon keeps falling back to the default and no avatar file is available for that user. The picture shown, held and exported should always be the one for the current login, for both login types, and should be gone after sign-out.

The avatar has three consumers: the ribbon button, any open dialogs, and the file path from GetAvaterPath, which the add-in's client code passes on as avatarfile. All of them depend on what sits in user.avatarImage and on who is signed in when the picture arrives. The present code treats loading as fire and forget, and nothing ties a finished load to the login state that started it.

The HTTP side shows this first. The worker thread downloads from user.Avatar, writes user.avatarImage straight from the worker, and then invokes RefreshUserInfo. An earlier download is stopped only when another UpdateUserAvatar call comes in, through Abort. The signed-out branch of updateLoginBtn just calls SwitchLoginBtn, so a download in flight at sign-out carries on and writes its result into the same user object.

That late write does more harm than one wrong repaint. updateLoginBtn starts a download only when avatarImage is null. If the RainUser object is reused for the next login, which is probably so, the leftover image blocks the new download. The next person then sees the previous person's picture, and it stays there.

The Bluetooth side has the opposite fault. It decodes CurrentUser.UserHead and passes the result to RefreshUserInfo, but never stores it on the user. So avatarImage stays null, every updateLoginBtn call shows the default picture first and decodes again, and GetAvaterPath has no image to save. Its own summary promises an empty string in that case.

I want one rule for both: a picture is applied only if its request is still the newest, and applying it means storing it on the user and painting it in one step on the UI thread. A counter is enough. updateLoginBtn takes a new number whenever login state is refreshed, UpdateUserAvatar takes another for its own load, and ApplyUserAvatar compares numbers inside the Dispatcher call before it touches anything.

The code already suggests another way, which is to call Abort in the signed-out branch too. I don't want to build on that. Abort can land at any point, including between storing the image and painting it, and it does nothing for a thread that has already queued its Invoke. Comparing a number on the UI thread closes that gap. The cost is that an outdated download runs to its end, so I make the thread a background one, which keeps a useless download from holding the process open.

Take a sign-in with Avatar "a.png" on a fresh ribbon, followed by a sign-out before the download finishes. Today the image from "a.png" lands in avatarImage after the sign-out and RefreshUserInfo runs with it. With the counter, the sign-in takes number 1 in updateLoginBtn and number 2 in UpdateUserAvatar, and the sign-out refresh takes 3. The download returns with 2, sees 3, and leaves both the user and the ribbon alone.

The signed-out branch also has to clear what the user already holds, namely avatarImage and avatarLocalPath. Logging out probably resets some of this on the user itself, but I would rather have the ribbon guarantee it than rely on that. Clearing twice does no harm. I don't dispose the image, because a dialog may still be drawing it.

Keeping the Bluetooth image brings a new risk. A held image suppresses loading, so moving from one login to another without signing out could leave the first person's picture in place. I therefore remember the last image applied and its source, either the Avatar string or the byte array. updateLoginBtn drops the held image when it is that same object and the current source differs. A user who goes from "a.png" to "b.png" loses the old image and gets a download, where today the non-null image prevents one. An image that came from elsewhere is never judged outdated.

For Bluetooth, the comparison of byte arrays is by reference. If the dialog keeps returning the same array, the held picture is used and nothing is decoded again. If it returns a fresh array each time, the picture is reloaded on every refresh, which is no worse than now. With no current user or no bytes, the source is null and the default picture appears, again as it does today.

The decoded Bluetooth image cannot be stored as it is. System.Drawing expects the stream behind Image.FromStream to stay open for the life of the image, and headStream is disposed right after the call. Painting at once gets away with that; keeping the image for a later Save would not. A new Bitmap made from the decoded image has its own pixels, so the stream and the decoded image can both be disposed. Saving that copy by file name writes PNG, which suits the .png extension GetAvaterPath uses.

GetAvaterPath needs a matching adjustment. It reads ActiveUser.avatarImage once for the null check and again for Save, and it reuses avatarLocalPath as long as that file exists, without asking which image it was made from. Applying or forgetting a picture now clears avatarLocalPath first, so an old file is not reused for a new image. The method also takes the image into a local, and caches the new path only if the user still holds that image, because a sign-out on another thread could otherwise be followed by a stale path being written back. For a Bluetooth user the client now receives a real path where it used to get an empty string.

One order of events changes for HTTP. Today the image is stored before the Invoke, so it survives even if the Invoke fails. Now it is stored inside the Invoke, so a failed Invoke leaves avatarImage null and the next refresh downloads again. I accept that, because storing from the worker is exactly what lets an outdated picture in. A failure inside RefreshUserInfo still leaves the image kept, since it is stored first.

Tests should pin four cases. A load finishing after sign-out must leave avatarImage null and the button untouched. Of two overlapping loads, only the later may apply, whichever returns first. A Bluetooth login must leave an image on the user that can still be saved after loading has ended, and GetAvaterPath must then name an existing file. Changing Avatar on the same user must trigger a reload, while repeating the refresh with the same Avatar must not. The ribbon and Dispatcher make unit tests awkward here, so the first pass is probably a manual run with a slowed download.

@@ -58,11 +58,18 @@
         public void updateLoginBtn(RainUser user)
         {
 
-            // A download starts only when the user has an avatar URL but no loaded image yet, so
-            // an image already held on the user is not fetched again. A logged-out user only gets
-            // the login and avatar buttons toggled.
+            // Any picture still loading belongs to the login state before this call.
+            StartAvatarRequest();
+
+            // Loading starts only when the user has an avatar URL but no loaded image yet, so an
+            // image already held on the user is not fetched again unless its source has changed.
+            // A logged-out user loses the held image and gets the login and avatar buttons toggled.
             if (user.IsLogined)
             {
+                if (IsAvatarOutdated(user))
+                {
+                    ForgetUserAvatar(user);
+                }
                 InitAvatarBtn(user);
 
                 if (!string.IsNullOrEmpty(user.Avatar) && user.avatarImage == null)
@@ -72,83 +79,128 @@
             }
             else
             {
+                ForgetUserAvatar(user);
                 SwitchLoginBtn();
             }
         }
 
         /// <summary>
-        /// Loads the avatar picture and hands it to RefreshUserInfo through the add-in's
-        /// Dispatcher; an empty Avatar does nothing.
+        /// Loads the avatar picture under a new request number and hands it to ApplyUserAvatar,
+        /// which drops it if a newer request exists by then; an empty Avatar does nothing.
         /// </summary>
         internal void UpdateUserAvatar(RainUser user)
         {
             if (!string.IsNullOrEmpty(user.Avatar))
             {
-                // At most one download thread runs: an earlier one still alive is aborted before a
-                // new one starts, and the field keeps the latest thread.
-                if (_downloadAvatarThread != null && _downloadAvatarThread.IsAlive)
-                {
-                    _downloadAvatarThread.Abort();
-                }
+                // An earlier download is left to finish; its older number keeps its result out.
+                int request = StartAvatarRequest();
 
                 if(!Globals.ThisAddIn.BluetoothLogin)
                 {
-                    // The image is stored on the user before the UI update, so it is kept even if
-                    // the Invoke throws; ribbon controls are only touched through
-                    // Dispatcher.Invoke.
+                    // The address is read before the thread starts, so the picture is recorded
+                    // under the address it really came from.
+                    string avatar = user.Avatar;
                     _downloadAvatarThread = new Thread(() =>
                     {
                         string log = null;
                         // When DownloadImage yields null, neither the user nor the ribbon is
                         // changed.
-                        Image avatarImage = HTTPMethods.DownloadImage(user.Avatar, ref log);
+                        Image avatarImage = HTTPMethods.DownloadImage(avatar, ref log);
                         if (avatarImage != null)
                         {
-                            user.avatarImage = avatarImage;
+                            ApplyUserAvatar(user, avatarImage, avatar, request);
                         }
-
-                        try
+                    });
+                    // An outdated download must not keep the process alive.
+                    _downloadAvatarThread.IsBackground = true;
+                    _downloadAvatarThread.Start();
+                }
+                else
+                {
+                    try
+                    {
+                        // Bluetooth login takes the picture from the dialog's CurrentUser.UserHead
+                        // bytes instead of the network; with no user or no bytes nothing happens.
+                        byte[] head = GetAvatarSource(user) as byte[];
+                        if (head != null)
                         {
-                            if (avatarImage != null)
+                            using (MemoryStream headStream = new MemoryStream(head))
+                            using (Image headImage = Image.FromStream(headStream))
                             {
-                                Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    RefreshUserInfo(avatarImage);
-                                }));
+                                // A decoded image depends on its stream, so the user is given a
+                                // copy that stays usable after headStream is disposed.
+                                ApplyUserAvatar(user, new Bitmap(headImage), head, request);
                             }
                         }
-                        catch { }
-                    });
-                    _downloadAvatarThread.Start();
-                }
-                else
-                {
-                    try
-                    {
-                        // Bluetooth login takes the picture from the dialog's CurrentUser.UserHead
-                        // bytes instead of the network; with no current user nothing happens.
-                        if(Globals.ThisAddIn.BluetoothLoginDialog.CurrentUser!=null)
-                        {
-                            using (MemoryStream headStream = new MemoryStream(Globals.ThisAddIn.BluetoothLoginDialog.CurrentUser.UserHead))
-                            {
-                                try
-                                {
-                                    // Dispatcher.Invoke runs synchronously, so the image is
-                                    // decoded from headStream before the using block disposes the
-                                    // stream.
-                                    Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        RefreshUserInfo(Image.FromStream(headStream));
-                                    }));
-                                }
-                                catch { }
-                            }
-                        }
                     }
                     catch { }
                     
                 }
             }
+        }
+
+        // Number of the newest avatar request; a picture loaded under an older one is dropped.
+        private volatile int _avatarRequest;
+        // The last picture applied to a user, and the Avatar address or Bluetooth bytes behind it.
+        private Image _loadedAvatarImage;
+        private object _loadedAvatarSource;
+
+        private int StartAvatarRequest()
+        {
+            return Interlocked.Increment(ref _avatarRequest);
+        }
+
+        private static object GetAvatarSource(RainUser user)
+        {
+            if (Globals.ThisAddIn.BluetoothLogin)
+            {
+                return Globals.ThisAddIn.BluetoothLoginDialog?.CurrentUser?.UserHead;
+            }
+            return user.Avatar;
+        }
+
+        /// <summary>
+        /// True when the held image was applied by ApplyUserAvatar from a source that is no longer
+        /// the current one; an image set from elsewhere is never outdated.
+        /// </summary>
+        private bool IsAvatarOutdated(RainUser user)
+        {
+            return user.avatarImage != null
+                && ReferenceEquals(user.avatarImage, _loadedAvatarImage)
+                && !object.Equals(_loadedAvatarSource, GetAvatarSource(user));
+        }
+
+        private void ForgetUserAvatar(RainUser user)
+        {
+            user.avatarLocalPath = null;
+            user.avatarImage = null;
+            _loadedAvatarImage = null;
+            _loadedAvatarSource = null;
+        }
+
+        /// <summary>
+        /// Stores the image on the user and shows it, both on the UI thread, unless a newer request
+        /// has been started since.
+        /// </summary>
+        private void ApplyUserAvatar(RainUser user, Image image, object source, int request)
+        {
+            try
+            {
+                Globals.ThisAddIn.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request != _avatarRequest)
+                    {
+                        return;
+                    }
+                    // The saved file shows the previous image, so its path goes first.
+                    user.avatarLocalPath = null;
+                    user.avatarImage = image;
+                    _loadedAvatarImage = image;
+                    _loadedAvatarSource = source;
+                    RefreshUserInfo(image);
+                }));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -158,7 +210,9 @@
         internal static string GetAvaterPath()
         {
             string avatarSavePath = null;
-            if (Globals.ThisAddIn.ActiveUser.avatarImage != null)
+            // Read once, because the UI thread may replace or clear the image meanwhile.
+            Image avatarImage = Globals.ThisAddIn.ActiveUser.avatarImage;
+            if (avatarImage != null)
             {
                 avatarSavePath = Globals.ThisAddIn.ActiveUser.avatarLocalPath;
                 // A cached path is reused while its file still exists; otherwise the image is
@@ -169,8 +223,9 @@
                     try
                     {
                         avatarSavePath = Path.ChangeExtension(Path.GetTempFileName(), ".png");
-                        Globals.ThisAddIn.ActiveUser.avatarImage.Save(avatarSavePath);
-                        if (File.Exists(avatarSavePath))
+                        avatarImage.Save(avatarSavePath);
+                        // The path is not cached for an image the user no longer holds.
+                        if (File.Exists(avatarSavePath) && ReferenceEquals(Globals.ThisAddIn.ActiveUser.avatarImage, avatarImage))
                         {
                             Globals.ThisAddIn.ActiveUser.avatarLocalPath = avatarSavePath;
                         }
@@ -216,7 +271,7 @@
         }
 
         /// <summary>
-        /// UpdateUserAvatar calls this through the Dispatcher. It sets a 32 by 32 icon made from
+        /// ApplyUserAvatar calls this through the Dispatcher. It sets a 32 by 32 icon made from
         /// the image on avatarBtn, passes the full image to the login dialog only while it is
         /// showing, then syncs the login and avatar buttons and the user info dialog.
         /// </summary>
